The waiting-orders dialog does more list loading than it needs. Each date the cashier passes while stepping through the picker queries the server, and so does each press of the refresh button or F, even while that same list is still loading. Every answer is put on screen, so a slow answer for an earlier date can replace the newer one. Quick date changes should cost one query, repeated refreshes should not repeat a pending one, and only the latest request should affect the dialog. A wait of about 200 ms after picking a date is acceptable.

Everything that fills this list ends in GetWaitGatheringOrder. It clears LvOrder.ItemsSource, sends the date with the shop id, and assigns data.data when the answer succeeds. The date picker, the refresh button and the F hot key all call it directly, with nothing in between. The number of queries therefore equals the number of input events, and each successful answer makes the ListBox take a new set of rows.

That is wasteful in two different ways. Someone moving through the calendar from the 3rd to the 6th raises an event for each day passed, and only the last day matters. Someone pressing F or clicking refresh while the list is empty and loading asks again for what is already on its way. Whether the hot key layer limits a held key still has to be checked, but the button handler has no limit of its own.

The callbacks make it worse, because the only thing they check is isClosed. Nothing ties an answer to the request that is current. If the cashier picks the 5th and then the 6th, and the answer for the 6th comes back first, the later answer for the 5th overwrites it. mDate then says the 6th while the rows belong to the 5th. So the superseded work costs a rebind and can also leave the wrong rows on screen.

I want one small piece of state that covers both cases: a counter that moves on with every date pick and every list request, and a flag that is true while the newest request is unanswered. A callback remembers the counter value it was created with and only acts if that value is still the newest. This is cheaper than comparing dates, and it also tells apart two requests for the same date, which a date comparison cannot do.

For the picker, I let the choice settle for 200 ms before loading. Take an opening load numbered 1, then picks at 0, 80 and 160 ms. Today that sends three queries, one per pick. With the counter, the picks take numbers 2, 3 and 4. The delayed callbacks at about 200 and 280 ms find that 4 is the newest and stop, and the one at about 360 ms sends a single query, which becomes number 5. The price is that a lone pick loads 200 ms later than it does now, which seems fair for a list that has to travel over the network anyway.

The rows must not linger during that wait. If they did, the cashier could press Enter on an order from the previous date while the picker already shows another. So a pick clears the list at once, as it does today, and only the query is postponed. It also moves the counter immediately, so an answer still in flight for the earlier date is ignored even if it lands inside the 200 ms.

Refresh needs a different rule, because delaying it would make a deliberate press feel slow. It goes out at once unless the newest request is still pending. If a list is loading and F arrives five times before the answer, today five further queries go out; under the new rule none do, and the one already pending fills the list. Once it has been answered, the next press queries again, so the cashier can still poll for new orders as often as answers come back.

The two rules have to work together. A pick sets the flag to false, since nothing is being fetched for the new date yet. Pressing F during the settling time therefore loads mDate immediately, and that load moves the counter, so the delayed callback from the pick finds itself outdated and does nothing. The outcome is one query, sent sooner because the cashier asked for it.

The reload that follows a successful confirmation must not be skipped. A list request already in flight may have been answered by the server before the confirmation took effect, and relying on it could show the order as still waiting. That is why the pending check sits in the refresh path and not inside GetWaitGatheringOrder, which always sends and supersedes whatever came before. The opening load also calls it directly and stays immediate.

I considered allowing only one request at a time and queuing the latest date behind it. That would send even less, but a slow answer for a date nobody wants would then hold up the one they do want. Keeping results per date is no better, because this list exists to show orders whose state is changing on the server, and a refresh has to fetch it again.

Failure needs care. The flag has to be lowered on the error path as well as on success, otherwise one failed load would leave refresh dead until another date is picked. Both callbacks go through the same check, which lowers the flag before anything else happens. A superseded request that fails no longer raises its warning, which is right, since the message would concern a list the cashier has left. This relies on the requester always calling one of its two callbacks, probably through a timeout, and that is worth confirming. The counter and flag have no locking; the callbacks already touch LvOrder directly, so they probably run on the UI thread.

The dialog is opened from the cashier screen with its owner window and ShowDialog, and nothing about that changes. Tests should pin down that three quick picks send one query for the last date, that refreshing while a load is pending sends nothing, and that refreshing after a failure sends again. Two more matter: answers arriving in reverse order leave the newer date's rows in place, and closing the dialog during the settling time sends no query.

@@ -2,7 +2,9 @@
  * Shows a shop's orders waiting for payment confirmation on a chosen date and lets the cashier ask
  * the server to confirm one. The date string mDate is shared by the date picker, the refresh
  * button and the F hot key, and every reload goes through GetWaitGatheringOrder, which sends the
- * date with the shop id and selects the first row. Enter, or a click inside a row, runs
+ * date with the shop id and selects the first row. A date pick settles for a moment before it
+ * loads, the button and F do nothing while the newest request is still unanswered, and only the
+ * newest request may fill the list. Enter, or a click inside a row, runs
  * QueryOrderList, which checks the order locally before posting its confirm_id and reloads the
  * list half a second after success. Server callbacks return early once the dialog is closed.
  */
@@ -32,6 +34,19 @@
         /// Date of the shown list, formatted by DateUtils.SimpleFormat; it starts as today.
         /// </summary>
         private string mDate;
+        /// <summary>
+        /// Milliseconds a picked date must stay unchanged before its list is requested.
+        /// </summary>
+        private const int DATE_PICK_DELAY = 200;
+        /// <summary>
+        /// Moves on with every date pick and every list request; work that carries an older
+        /// number is outdated and gets dropped.
+        /// </summary>
+        private int mLoadSerial;
+        /// <summary>
+        /// True while the newest list request is waiting for its answer.
+        /// </summary>
+        private bool mLoading;
         public WaitGatheringOrderDialog(Window owner) : base(owner)
         {
             InitializeComponent();
@@ -48,7 +63,7 @@
             hotKeyMap.Put(Key.Escape, Close, KeyAlreadyExistAction.REPLACE);
             hotKeyMap.Put(Key.Return, OnEnter, KeyAlreadyExistAction.REPLACE);
             hotKeyMap.Put(Key.Up, Up, KeyAlreadyExistAction.REPLACE);
-            hotKeyMap.Put(Key.F, () => GetWaitGatheringOrder(mDate), KeyAlreadyExistAction.REPLACE);
+            hotKeyMap.Put(Key.F, RefreshOrders, KeyAlreadyExistAction.REPLACE);
             hotKeyMap.Put(Key.Down, Down, KeyAlreadyExistAction.REPLACE);
             HotKeyManager.Get().Register(this, hotKeyMap);
         }
@@ -66,14 +81,13 @@
                 // Ignores events whose first added item is not a DateTime, such as a cleared
                 // selection, so mDate keeps its last value.
                 if (args.AddedItems.Count <= 0 || !(args.AddedItems[0] is DateTime)) return;
-                    DateTime nowDate = (DateTime)args.AddedItems[0];
-                    mDate = DateUtils.SimpleFormat(nowDate);
-                    GetWaitGatheringOrder(mDate);
-                };
+                DateTime nowDate = (DateTime)args.AddedItems[0];
+                LoadPickedDate(DateUtils.SimpleFormat(nowDate));
+            };
 
             btRefresh.Click += (sender, args) =>
             {
-                GetWaitGatheringOrder(mDate);
+                RefreshOrders();
                 args.Handled = true;
             };
 
@@ -124,20 +138,65 @@
             var item = listBox.Items[index];
             listBox.ScrollIntoView(item);//将选中项 滚动到可视区显示
         }
+        /// <summary>
+        /// Switches to a picked date and loads it once the choice has settled.
+        /// </summary>
+        /// <param name="date"></param>
+        private void LoadPickedDate(string date)
+        {
+            mDate = date;
+            // The previous date's orders go away at once, and so does any answer still on its way
+            // for them; only the request itself waits.
+            LvOrder.ItemsSource = null;
+            mLoading = false;
+            var serial = ++mLoadSerial;
+            PostDelay(() =>
+            {
+                RunOnUiThread(() =>
+                {
+                    // A later pick, or a load started in the meantime, has taken over.
+                    if (this.isClosed || serial != mLoadSerial) return;
+                    GetWaitGatheringOrder(mDate);
+                });
+            }, DATE_PICK_DELAY);
+        }
+        /// <summary>
+        /// Reloads the list on request of the cashier, unless it is already being loaded.
+        /// </summary>
+        private void RefreshOrders()
+        {
+            // The reload after a confirmed order does not come through here: a request sent before
+            // the confirmation may bring back the old state, so that reload is always sent.
+            if (mLoading) return;
+            GetWaitGatheringOrder(mDate);
+        }
+        /// <summary>
+        /// Returns true if the answer to the given list request may still be shown, and marks the
+        /// loading as finished in that case.
+        /// </summary>
+        /// <param name="serial"></param>
+        private bool TakeAnswer(int serial)
+        {
+            if (this.isClosed || serial != mLoadSerial) return false;
+            mLoading = false;
+            return true;
+        }
         private void GetWaitGatheringOrder(string date)
         {
             // The old list is cleared before the request, so a failed load leaves the list empty
             // instead of showing the previous date's orders.
             LvOrder.ItemsSource = null;
+            mLoading = true;
+            var serial = ++mLoadSerial;
             var shopId = ShopConfigUtils.Get().GetShopId();
             var paramsMap = new ParamsMap();
             paramsMap.Put("date", date);
             paramsMap.Put("shopId", shopId);
             HttpRequester.Post<GetWaitGatheringOrderResult>(ApiClient.GET_CONFIRM_ORDER_LIST, paramsMap, (GetWaitGatheringOrderResult data) =>
             {
-                // The response can arrive after the dialog has closed; in that case its controls
-                // are not touched.
-                if (this.isClosed) return;
+                // The response can arrive after the dialog has closed or after a newer request or
+                // date pick; in those cases the controls are not touched.
+                if (!TakeAnswer(serial)) return;
                 if (data.IsSucceed())
                 {
                     LvOrder.ItemsSource = data.data;
@@ -149,7 +208,7 @@
                 }
             }, (string err) =>
             {
-                if (this.isClosed) return;
+                if (!TakeAnswer(serial)) return;
                 ToastWaring(err, 2);
             });
         }
